A group description keeps its formatted text entirely apart from its group name. When the two should read the same, which is the simple case, the caller has to assign the string twice and repeat that on every rename, or the formatted text goes stale or stays null. Please let a caller opt in to having the formatted text follow the group name. Text assigned explicitly must still win, and assigning null should return to following. Changes to the followed value must be flagged for sending. Without opting in, everything behaves as it does today, and the choice itself is not sent to the client.

FormattedText is a plain stored string today. Its getter returns _formattedText, its setter stores the value and calls MarkDirty("FormattedText"), and the GroupName setter touches only _groupName and marks only "GroupName". The comment on the field says outright that neither value is derived from the other. So a caller whose formatted text is simply the group name must write the same string to both properties, and must remember to do it again each time the name changes. If the second write is forgotten, the two drift apart with no sign of it.

I do not want to make the fallback unconditional. A null FormattedText may well mean something to existing callers or to the client, and turning it into the group name for everybody would change what they get. An opt-in boolean that defaults to false keeps the current results for anyone who does not set it. I call it FormattedTextFollowsGroupName, so that the direction of the dependency is plain from the name.

The other obvious way is to copy the name into _formattedText inside the GroupName setter. That loses the difference between text the caller chose and text that was filled in, so a later rename could not tell whether it may overwrite. It would also make the result depend on whether the option or the name is set first, which is awkward in object initializers. Resolving the value in the getter avoids both problems: _formattedText holds only what was assigned, and the getter returns _groupName when the option is on and _formattedText is null.

Reading the right value is only half of it, because these setters announce their changes through MarkDirty. If FormattedText silently changes when GroupName does, the name "FormattedText" has to be marked as well, or the new value probably never reaches the client. So the GroupName setter marks it, but only while the text is really following. With explicit text in place a rename leaves FormattedText alone, and marking it would be noise.

Switching the option can change the effective text too. Going from off to on with a name present turns null into that name, and going back turns it into null again, so both directions need the mark. I skip it when the option is set to the value it already has, when explicit text is present, and when the name is null, since FormattedText reads the same before and after in those cases. The FormattedText setter needs no change, as it marks on every assignment, including the null that returns to following.

Take GroupName set to "Europe" and FormattedText never assigned. Today FormattedText reads null and only "GroupName" is marked. With the option on it reads "Europe", and renaming to "Asia" makes it read "Asia" with both names marked. Now take GroupName "Europe" with FormattedText "Europe (12)" and rename to "Asia": FormattedText stays "Europe (12)" with or without the option, and the rename marks only "GroupName". An empty string counts as explicit text, because only null falls back; a caller who wants a blank label can still have one.

The option is a matter for this class and not a client member, so it gets neither a ClientName attribute nor a metadata entry, and it never marks its own name. I assume the code that writes the JSON works from the metadata keys and reads values through the properties; that still has to be checked, since the fallback lives in the getter. The metadata type of FormattedText stays "String". Two comments stop being accurate, the one on the field and the one that calls the metadata value a plain string sent as is, so I reword both.

Tests should pin the default first: without the option, FormattedText stays null after GroupName is set. Then they should cover the option set before and after the name, a rename while following, explicit text surviving a rename, null returning to the name, and an empty string staying empty. They should also check that "FormattedText" is marked on a rename while following and on switching in either direction with a name present, and that it is not marked on a rename when explicit text is set.

@@ -18,9 +18,13 @@
 		/// </summary>
 		private string _groupValueRef;
 		/// <summary>
-		/// Stored independently of GroupName. Nothing here derives one from the other.
+		/// Holds only what was assigned to FormattedText, never a copy of GroupName.
 		/// </summary>
 		private string _formattedText;
+		/// <summary>
+		/// When true, FormattedText reads as GroupName for as long as _formattedText is null.
+		/// </summary>
+		private bool _formattedTextFollowsGroupName;
 
 		/// <summary>
 		/// Type name, which is also the JavaScript constructor function name.
@@ -54,6 +58,11 @@
 			{
 				_groupName = value;
 				MarkDirty("GroupName");
+				// While the text follows the name, a new name is also a new FormattedText.
+				if (_formattedTextFollowsGroupName && _formattedText == null)
+				{
+					MarkDirty("FormattedText");
+				}
 			}
 		}
 
@@ -77,18 +86,46 @@
 
 		///<summary>
 		///Get the FormattedText property for this group data.
+		///Reads as GroupName when FormattedTextFollowsGroupName is true and no text, or null, was assigned.
 		///</summary>
 		[ClientName("formattedText")]
 		public string FormattedText
 		{
 			get
 			{
+				if (_formattedTextFollowsGroupName && _formattedText == null)
+				{
+					return _groupName;
+				}
 				return _formattedText;
 			}
 			set
 			{
 				_formattedText = value;
 				MarkDirty("FormattedText");
+			}
+		}
+
+		///<summary>
+		///Whether FormattedText follows GroupName until a text of its own is assigned. False by default.
+		///This is a setting of the description only and has no client member.
+		///</summary>
+		public bool FormattedTextFollowsGroupName
+		{
+			get
+			{
+				return _formattedTextFollowsGroupName;
+			}
+			set
+			{
+				bool changed = _formattedTextFollowsGroupName != value;
+				_formattedTextFollowsGroupName = value;
+				// Switching either way changes what FormattedText reads as, unless it has its own text
+				// or there is no name to follow.
+				if (changed && _formattedText == null && _groupName != null)
+				{
+					MarkDirty("FormattedText");
+				}
 			}
 		}
 
@@ -117,7 +154,8 @@
 			// The "(w:GroupValue,wf:GroupValue)" prefix routes this reference to the client member
 			// GroupValue, not to "groupValueRef".
 			metadata["GroupValueRef"] = "(w:GroupValue,wf:GroupValue)DataRef";
-			// A plain string, sent as is.
+			// A plain string. It equals GroupName while FormattedTextFollowsGroupName is in effect.
+			// That setting is not a client member, so it has no entry here.
 			metadata["FormattedText"] = "String";
 		}
 
